The installer tests spell out the same details over and over. Every test that needs an instance's single row writes `Rows(instance).Single()`. The report server's service key path is assembled by hand in three places. Bin-file checks and config reloads are written out longhand, and the theory lists all eight add-on files inline.

When one of these details changes, the tests drift apart, and the assertions are hard to read through the plumbing. The fixtures should each own their detail once, so every test reads as what it checks. No test should assert anything less than it does now.

The test file is built around two fixtures. `RegisteredInstance` registers an SSRS instance and knows its folder layout and registry footprint. `InstallerWindow` drives `MainForm`. The tests on top of them keep reaching past the fixtures and rebuilding the same facts by hand. That is the duplication I want to fold back into the fixtures, without touching what any test asserts.

The clearest case is the instance's service key. `ServiceState` builds "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\ReportServer$" + Name to read the State value. `Dispose` builds "SYSTEM\\CurrentControlSet\\Services\\ReportServer$" + Name to delete the key. `RestartServicesRestartsTheInstancesReportServerService` builds the full hive-prefixed path again to write "Stopped". These are three spellings of one key, two with the hive prefix and one without. If the key's shape ever changes, one spelling could be fixed and another left behind. The test would then write to one key and read another, or leave a stray key behind after Dispose.

I want the instance to own that key once, as a property holding the path relative to HKEY_LOCAL_MACHINE. Dispose already passes a relative path to `Registry.LocalMachine.DeleteSubKeyTree`, so it can take the property directly. The get accessor of `ServiceState` prefixes the hive for `Registry.GetValue`. I also give `ServiceState` a set accessor that calls `Registry.SetValue` with the same prefixed path. The restart test can then say `instance.ServiceState = "Stopped"`. That reads as exactly what the test means and makes the same call it makes today: a string value written to State, creating the key if it is missing.

Take the name "T3f9a0c1b" as an example. Today the test writes to "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\ReportServer$T3f9a0c1b", and ServiceState reads from that same string. Afterwards the property yields "SYSTEM\\CurrentControlSet\\Services\\ReportServer$T3f9a0c1b". Dispose deletes exactly that subkey of LocalMachine. Both accessors prepend "HKEY_LOCAL_MACHINE\\" and end up at the identical full path. The registry traffic is byte for byte the same.

I keep the summary's statement that reading gives null when the key is missing and null when the value is missing. That is still what `Registry.GetValue` with a null default does. I extend the summary to cover the new setter.

The second repeated pattern is `window.Rows(instance).Single()`. It appears in the start test and four times in the apply test. It appears once more in the missing-file test, and inside `Select`. Every one of these callers means "the one row for this instance". `Rows` itself deliberately returns a list so that `AnInstanceWithoutSetupIsSkipped` can assert it is empty, so `Rows` must stay as it is.

I add a `Row` method on `InstallerWindow` that returns `Rows(instance).Single()`. The comment about Single throwing moves from `Select` onto it, and `Select` becomes a one-line call to `Row`. The failure behaviour is unchanged. With no row, or with two, `Single` throws `InvalidOperationException` exactly as it does now, so a test that relied on that still fails in the same way.

The apply test has two further repetitions. It checks `File.Exists(Path.Combine(instance.Bin, "GalleVel.XamlRendering.dll"))` twice, once expecting the file and once expecting it gone. It also creates one `XmlDocument`, loads `instance.Config` into it, and later reloads the same document. The comment there explains that the reload is needed because the document holds the earlier copy. That comment is really describing a trap the test had to step around.

I give `RegisteredInstance` a small check for a file in Bin and a method that loads Config into a fresh `XmlDocument` on each call. The trap then disappears, because every assertion reads the file as it stands at that moment. I rewrite the comment to say so rather than leave it describing a stale document that no longer exists.

The XAML extension lookup keeps the same XPath. It keeps the same cast to `XmlElement` and the same expected Type string. If the node were missing, the cast of null would still lead to a `NullReferenceException` on `GetAttribute`, as now. The second config check still asserts that no `//Extension` node is left.

I considered routing the missing-file test's `File.Delete(Path.Combine(instance.Bin, InstallerHelper.TelvilioRenderingAssembly2005))` through a similar helper. A delete helper would be used once and would hide the one destructive step that test is about, so I leave that line alone. That test only changes where it picks up its row.

The theory `EachServerVersionOffersItsOwnAddOns` passes all eight `InstallerHelper` add-on constants inline across three lines. That list is a property of the suite, not of the one test. The comment above it already calls it "all eight add-on files". I move the list into a static array on `InstallerTests`, in the same order, and pass the array to `InstallerWindow`. Its constructor takes `params string[]`, so an array goes through unchanged, and the files written to the working folder are the same eight.

Order matters only for file creation, and the offered rows are matched by version. Even so, keeping the order identical avoids any doubt. The inline data strings and the `string.Join` assertion stay as they are.

I deliberately leave the licensing tests alone. They have their own repetition, such as the `Invoke` of a private handler with a null sender, which mirrors `Click`. But those tests check the request file and the license view, and I do not want to reshape them as part of a tidy-up. They keep using `window.Select`, which still behaves identically through `Row`.

After the change, a few things should hold, and the existing tests already pin them down. The restart test still sees "Running" after the click, so the setter and getter must agree on the key. Every test's Dispose must still delete the service key without throwing, which proves the relative path is right. The apply test must still observe the DLL appear and vanish, and the config gain and lose the extension, so the helpers read the right paths. The theory's three cases must still produce their exact offered strings, so the array carries every file. No assertion is removed or weakened. Each one now reads what it checks, with the path building and reload bookkeeping living in the fixture that owns them.

@@ -55,11 +55,33 @@
         /// </summary>
         internal string Bin { get { return Path.Combine(Folder, "ReportServer", "bin"); } }
         internal string Config { get { return Path.Combine(Folder, "ReportServer", "rsreportserver.config"); } }
-        /// <summary>
-        /// Registry.GetValue gives null when the service key is missing and the given default, also
-        /// null, when the State value is missing.
-        /// </summary>
-        internal string ServiceState { get { return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\ReportServer$" + Name, "State", null); } }
+        /// <summary>Whether the named file is present in Bin.</summary>
+        internal bool HasInBin(string file) { return File.Exists(Path.Combine(Bin, file)); }
+        /// <summary>
+        /// Loads Config from disk into a fresh document on each call, so every check sees the file
+        /// as the latest apply left it.
+        /// </summary>
+        internal XmlDocument LoadConfig()
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Config);
+            return config;
+        }
+        /// <summary>
+        /// The instance's service key, relative to HKEY_LOCAL_MACHINE. Registration creates it and
+        /// Dispose removes it.
+        /// </summary>
+        internal string ServiceKey { get { return "SYSTEM\\CurrentControlSet\\Services\\ReportServer$" + Name; } }
+        /// <summary>
+        /// Reading gives null when the service key is missing and the given default, also null,
+        /// when the State value is missing. Writing sets the State value, creating the key if it
+        /// is missing.
+        /// </summary>
+        internal string ServiceState
+        {
+            get { return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\" + ServiceKey, "State", null); }
+            set { Registry.SetValue("HKEY_LOCAL_MACHINE\\" + ServiceKey, "State", value); }
+        }
 
         /// <summary>
         /// Removes the name under Instance Names\RS, then the instance key tree, then the service
@@ -71,7 +93,7 @@
             using (RegistryKey names = Registry.LocalMachine.OpenSubKey(SqlKey + "\\Instance Names\\RS", true))
                 names.DeleteValue(Name);
             Registry.LocalMachine.DeleteSubKeyTree(SqlKey + "\\" + Key);
-            Registry.LocalMachine.DeleteSubKeyTree("SYSTEM\\CurrentControlSet\\Services\\ReportServer$" + Name);
+            Registry.LocalMachine.DeleteSubKeyTree(ServiceKey);
             Directory.Delete(Folder, true);
         }
     }
@@ -152,10 +174,15 @@
                 .Where(row => row.Text == instance.Name).ToList();
         }
 
+        internal SsrsExtensionListViewItem Row(RegisteredInstance instance)
+        {
+            // Single throws unless exactly one row belongs to the instance.
+            return Rows(instance).Single();
+        }
+
         internal void Select(RegisteredInstance instance)
         {
-            // Single throws unless exactly one row belongs to the instance.
-            Rows(instance).Single().Selected = true;
+            Row(instance).Selected = true;
         }
 
         internal void Click(string handler)
@@ -181,6 +208,17 @@
 
     public class InstallerTests
     {
+        /// <summary>
+        /// All eight add-on files, offered together where only the server version should decide
+        /// what is listed.
+        /// </summary>
+        static readonly string[] EveryAddOn =
+        {
+            InstallerHelper.TelvilioRenderingAssembly2005, InstallerHelper.TelvilioRenderingAssembly2008,
+            InstallerHelper.TelvilioRenderingAssembly2008R2, InstallerHelper.TelvilioDataExtensionAssembly, InstallerHelper.TelvilioSecurityAssembly,
+            InstallerHelper.Telvilio2RenderingAssembly2008, InstallerHelper.Telvilio2RenderingAssembly2008R2, InstallerHelper.Telvilio2RenderingExtensionLinkAssembly
+        };
+
         [Fact]
         public void StartListsEachInstanceAddOnWithItsInstalledState()
         {
@@ -189,7 +227,7 @@
             {
                 // With only the 2005 rendering file offered and server version 8.0.2039, exactly
                 // one row is expected for the instance.
-                SsrsExtensionListViewItem row = window.Rows(instance).Single();
+                SsrsExtensionListViewItem row = window.Row(instance);
                 // Nothing has been installed into the fresh folder, so the row starts unchecked.
                 Assert.False(row.Checked);
                 // The columns are the instance name, the add-on's display name, the server version
@@ -206,32 +244,29 @@
             {
                 // Checking the row marks the add-on for installation; btInstall_Click then applies
                 // the check state.
-                window.Rows(instance).Single().Checked = true;
+                window.Row(instance).Checked = true;
                 window.Click("btInstall_Click");
 
                 // Installing copies the assembly into bin and adds a Render extension named XAML,
                 // whose Type is the class name followed by the assembly name.
-                Assert.True(File.Exists(Path.Combine(instance.Bin, "GalleVel.XamlRendering.dll")));
-                XmlDocument config = new XmlDocument();
-                config.Load(instance.Config);
-                Assert.Equal("GalleVel.XamlRendering.XamlRenderer,GalleVel.XamlRendering",
-                    ((XmlElement)config.SelectSingleNode("/Configuration/Extensions/Render/Extension[@Name='XAML']")).GetAttribute("Type"));
+                Assert.True(instance.HasInBin("GalleVel.XamlRendering.dll"));
+                XmlElement renderer = (XmlElement)instance.LoadConfig().SelectSingleNode("/Configuration/Extensions/Render/Extension[@Name='XAML']");
+                Assert.Equal("GalleVel.XamlRendering.XamlRenderer,GalleVel.XamlRendering", renderer.GetAttribute("Type"));
                 // Rows are read again after the click, so this checks the state the form shows
                 // once changes are applied.
-                Assert.True(window.Rows(instance).Single().Checked);
+                Assert.True(window.Row(instance).Checked);
                 Assert.Contains(window.Dialogs, d => d.Contains("Changes Completed"));
 
                 // Unchecking the row and applying again must undo both the file copy and the
                 // config entry.
-                window.Rows(instance).Single().Checked = false;
+                window.Row(instance).Checked = false;
                 window.Click("btInstall_Click");
 
-                Assert.False(File.Exists(Path.Combine(instance.Bin, "GalleVel.XamlRendering.dll")));
-                // The config is reloaded from disk because the XmlDocument still holds the earlier
-                // copy.
-                config.Load(instance.Config);
-                Assert.Null(config.SelectSingleNode("//Extension"));
-                Assert.False(window.Rows(instance).Single().Checked);
+                Assert.False(instance.HasInBin("GalleVel.XamlRendering.dll"));
+                // LoadConfig reads the file again, so this sees the config as the second apply
+                // left it.
+                Assert.Null(instance.LoadConfig().SelectSingleNode("//Extension"));
+                Assert.False(window.Row(instance).Checked);
             }
         }
 
@@ -250,9 +285,7 @@
             // All eight add-on files are present, so only the server version decides which add-ons
             // are offered.
             using (RegisteredInstance instance = new RegisteredInstance(version))
-            using (InstallerWindow window = new InstallerWindow(InstallerHelper.TelvilioRenderingAssembly2005, InstallerHelper.TelvilioRenderingAssembly2008,
-                InstallerHelper.TelvilioRenderingAssembly2008R2, InstallerHelper.TelvilioDataExtensionAssembly, InstallerHelper.TelvilioSecurityAssembly,
-                InstallerHelper.Telvilio2RenderingAssembly2008, InstallerHelper.Telvilio2RenderingAssembly2008R2, InstallerHelper.Telvilio2RenderingExtensionLinkAssembly))
+            using (InstallerWindow window = new InstallerWindow(EveryAddOn))
             {
                 // The file names come from RequiredFiles.Keys in the dictionary's enumeration
                 // order.
@@ -278,7 +311,7 @@
             using (RegisteredInstance instance = new RegisteredInstance("8.0.2039"))
             using (InstallerWindow window = new InstallerWindow(InstallerHelper.TelvilioRenderingAssembly2005))
             {
-                SsrsExtension extension = window.Rows(instance).Single().ssrsExtension;
+                SsrsExtension extension = window.Row(instance).ssrsExtension;
                 // The extension is installed through InstallerHelper directly rather than through
                 // the form, using the same add-on folder.
                 new InstallerHelper(window.WorkingDirectory).Install(extension);
@@ -389,7 +422,7 @@
             {
                 // The service is marked Stopped first, so a later "Running" can only come from the
                 // restart.
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\ReportServer$" + instance.Name, "State", "Stopped");
+                instance.ServiceState = "Stopped";
                 window.Click("btRestartServices_Click");
 
                 Assert.Equal("Running", instance.ServiceState);
